Today one failed statement ruins the whole transaction. Once any execute call fails, the failure flag stays set for good. Every later statement is skipped, and the only way out is to dispose, which rolls back all the work done before the failure as well. Callers doing a long batch cannot try an optional step, such as an insert that may hit a duplicate key, and carry on if it fails.

What is wanted is a way to mark points inside the open transaction and undo only the work done since a mark. After a successful undo, the transaction should accept statements again. The earlier work must still commit normally.

Right now `p_bol_ExecuteFailure` is set to false in exactly one place: when the constructor opens the connection and begins the transaction. Each of the three execute paths sets it true in its catch block. `int_SQL` does it with the comment that later statements stop running. `Insert_Update_from` and `dttb_SQL_Select` do the same. Every execute path checks the flag first and returns -2, false or null. Nothing ever clears it, and the doc comment on the property says so outright. The object has two outcomes, all or nothing: `Commit` commits and then disposes, and `Dispose` calls `Rollback()`, which undoes everything.

That is a real limit for a wrapper whose whole job is holding one transaction open across many calls. SQL Server supports save points inside a transaction, and `SqlTransaction` exposes them through `Save(name)` and `Rollback(name)`. The class already holds the `SqlTransaction` in `_TRAN`, so the feature fits naturally here and needs no new dependency.

Here is a concrete case. A caller runs `int_SQL("insert into A ...")`, which returns 1, and then `Insert_Update_from("B")` fails on a unique key. Today `p_bol_ExecuteFailure` is true after the failure. The next `int_SQL("update C ...")` logs "p_bol_ExecuteFailure=true / Skip." and returns -2. `Commit()` still tries `_TRAN.Commit()`, and whatever the server does with it, the update to C never ran. The caller has no supported way to keep the insert into A and carry on. With the change, the caller calls `Save_Point()` before the risky step and gets back "SP_001". After the failure, `Rollback_To_Save_Point()` returns true, the flag is false again, the update to C runs, and `Commit()` keeps A and C.

I add a small public API. `Save_Point(name)` takes a save point and returns the name used, or null on refusal. `Rollback_To_Save_Point(name)` undoes everything since the named save point, or since the latest one when the name is null, and keeps the transaction open. `bol_Save_Point_Scope(step, name)` covers the common pattern: it takes a save point, runs the step, and rolls back to that point when the step returns false, throws, or leaves the failure flag set. A read-only `p_list_str_SavePoint` lets callers see which points are still tracked.

I track names in a `List<string>` rather than trusting the server alone, for two reasons. "Rollback to the latest" needs to know what the latest is. And rolling back to a name the object never saved should fail cleanly with a message in `p_str_Error`, not as a server exception. The tracking has to follow the server's rules closely. After `ROLLBACK TRANSACTION name`, that save point still exists and can be rolled back to again, so I keep the target in the list and drop only the entries after it. I don't rely on later save points staying usable. Duplicate names are legal on the server, which rolls back to the most recent one, so the lookup uses `LastIndexOf` to match.

Generated names are "SP_" plus a three-digit sequence: "SP_001", "SP_002", and after 999 "SP_1000". A name the caller supplies is trimmed and must be 1 to 32 characters. The server uses only 32 characters of a save point name, so a longer name could silently clash with another one. I refuse such a name, set `p_str_Error`, and return null rather than truncating it behind the caller's back.

Recovery is what makes this worth doing. A successful rollback to a save point sets `p_bol_ExecuteFailure` back to false and clears `p_str_Error`. It also resets what a half-built statement might have left behind: the three queued-column lists, the pending `cls_list_str_FreeSQL` lines, `cls_strb_Query`, and the command's parameters. `Insert_Update_from` already clears most of that in its finally block. But a caller may have queued columns or written `p_str_SQL` lines after the save point and then decided to undo, and the next statement should start clean. I leave `cls_dttb_Result` alone. It is documented as the result of the latest select or `Insert_Update_from`, and replacing it would be a surprise unrelated to the rollback.

Some errors don't leave a live transaction to recover. Depending on severity, or if the server aborts the transaction, `_TRAN.Rollback(name)` probably throws, either a SqlException or an InvalidOperationException because the transaction has completed. In that case I log it the same way the execute paths log failures, with the connection string via `str_LogConnectionString`. I set the failure flag, put the message in `p_str_Error`, and return false. The flag stays set, which is the right answer when nothing can be saved.

The methods also refuse when there is no transaction to work on. That covers three cases. `_TRAN` is null because the constructor's open failed. `rollbackedValue` is true after `Commit` or a full rollback. `disposedValue` is true. These are not generic guards added for their own sake. Without them, `Save_Point` would talk to a finished transaction. They are required for the two new operations to report sensibly. `Save_Point` also refuses while the failure flag is set, because taking a mark on top of a failed state would give the caller a false restore point.

The scope helper has one tricky case: the step itself may roll back past the helper's own save point, leaving it untracked. Before rolling back, I check that the entry at the remembered index is still the same name. If it isn't, the helper doesn't try to roll back. When the helper does roll back successfully, it puts the step's error back into `p_str_Error`, because the rollback clears it and the caller wants to know why the step failed. At the end the helper drops its own entry and any nested ones, so a later unnamed `Rollback_To_Save_Point()` refers to whatever the caller had saved outside the scope.

`Commit` and the full rollback in `Rollback(bool)` now also empty the list, so `p_list_str_SavePoint` doesn't report points on a finished transaction. I also update every comment this makes false. The file header said failed executions make later statements be skipped, with no exception. The property comment said the flag is never reset. The `Rollback()` and `Rollback(bool)` comments now mention forgetting save points. The `int_SQL` catch comment said the flag stops every later statement. The `Insert_Update_from` summary now says what the flag means after a failure.

Existing callers see no difference. No current method signature, return value, message text, or default changes. The flag behaves exactly as before unless a caller uses the new calls. `Dispose` still rolls back the entire transaction when nothing was committed.

A test should pin down four things. First, after a failed `int_SQL` that followed `Save_Point()`, `Rollback_To_Save_Point()` returns true, `p_bol_ExecuteFailure` is false, and a later `int_SQL` runs and commits alongside work done before the save point. Second, a 33-character name and a blank name each return null. Third, rolling back to an unknown name returns false with the "not found" message. Fourth, `bol_Save_Point_Scope` with a step that returns false leaves no rows from the step and returns false. It is also worth checking that a second rollback to the same save point still works, and that all save point calls refuse after `Commit`.

@@ -3,7 +3,8 @@
  * statement on a shared command tied to that transaction. SQL text is collected line by line
  * through the p_str_SQL setter and joined by its getter. Insert_Update_from turns the columns
  * queued by Insert_Update into an insert or update with an output clause, whose rows land in
- * cls_dttb_Result. After any failed execution, later statements are skipped. Commit commits then
+ * cls_dttb_Result. After any failed execution, later statements are skipped until the work is
+ * rolled back to a save point taken before the failure. Commit commits then
  * disposes, and Dispose rolls back unless a commit or rollback already ran.
  */
 using System;
@@ -32,9 +33,9 @@
         }
 
         /// <summary>
-        /// Set false only when the constructor opens the connection and begins the transaction; a
-        /// failed open or any failed execution sets it true, and it is never reset, so each execute
-        /// method checks it and skips.
+        /// Set false when the constructor opens the connection and begins the transaction, and again
+        /// by a successful rollback to a save point; a failed open, a failed save point or any
+        /// failed execution sets it true, and each execute method checks it and skips.
         /// </summary>
         public bool p_bol_ExecuteFailure { get; protected set; }
         protected List<string> cls_list_str_FreeSQL = new List<string>();
@@ -177,7 +178,7 @@
         {
             try
             {
-                _TRAN.Commit(); rollbackedValue = true; return true;
+                _TRAN.Commit(); rollbackedValue = true; cls_list_str_SavePoint.Clear(); return true;
             }
             catch (Exception e) { class_Developer_LorviDor.Console_Write(e, MethodBase.GetCurrentMethod()); return false; }
             finally
@@ -188,7 +189,7 @@
 
         /// <summary>
         /// Rolls back at most once; after a commit or an earlier rollback this does nothing. The
-        /// connection stays open until Dispose.
+        /// connection stays open until Dispose. Every save point is forgotten with it.
         /// </summary>
         public void Rollback()
         {
@@ -220,11 +221,21 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Save point names taken on this transaction, oldest first. A rollback to one keeps it and
+        /// drops the later ones; Commit or a full rollback empties the list. The sequence numbers
+        /// generated names, and names are limited to 32 characters so two long names cannot
+        /// collide on the server.
+        /// </summary>
+        protected List<string> cls_list_str_SavePoint = new List<string>();
+        private int cls_int_SavePointSeq = 0;
+        protected const int intC_SavePointNameMax = 32;
+
         private bool rollbackedValue = false;
 
         /// <summary>
         /// The flag is set even when rollbacking is false or the rollback throws, so only one
-        /// attempt is made.
+        /// attempt is made; every save point is forgotten at the same time.
         /// </summary>
         protected virtual void Rollback(bool rollbacking)
         {
@@ -236,8 +247,222 @@
                     catch (Exception e) { class_Developer_LorviDor.Console_Write(e, MethodBase.GetCurrentMethod()); }
                 }
                 rollbackedValue = true;
-            }
-        }
+                cls_list_str_SavePoint.Clear();
+            }
+        }
+
+        #region [ Save Point ]
+        /// <summary>
+        /// Save points taken and not yet dropped, oldest first.
+        /// </summary>
+        public IList<string> p_list_str_SavePoint
+        {
+            get { return cls_list_str_SavePoint.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// False, with p_str_Error set, when there is no live transaction: the open failed, a
+        /// commit or full rollback already ran, or the object is disposed.
+        /// </summary>
+        private bool bol_SavePointUsable(string str_Action)
+        {
+            string str_Reason = null;
+            if (_TRAN == null)
+                str_Reason = "transaction was not started";
+            else if (rollbackedValue)
+                str_Reason = "transaction already committed or rolled back";
+            else if (disposedValue)
+                str_Reason = "transaction already disposed";
+
+            if (str_Reason == null)
+                return true;
+
+            p_str_Error = str_Action + " : " + str_Reason + ".";
+            class_Developer_LorviDor.Console_Write(p_str_Error, MethodBase.GetCurrentMethod());
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the current state of the transaction so later work can be undone without losing
+        /// what came before. A null name is generated as SP_ plus a three-digit sequence. Returns
+        /// the name used, or null when the transaction is not usable, a statement has already
+        /// failed, the name is blank or longer than 32 characters, or the save itself throws.
+        /// </summary>
+        public string Save_Point(string str_SavePointName = null)
+        {
+            p_str_Error = null;
+
+            if (!bol_SavePointUsable("Save_Point"))
+                return null;
+
+            if (p_bol_ExecuteFailure)
+            {
+                #region Console
+                class_Developer_LorviDor.Console_Write(
+                "p_bol_ExecuteFailure=true / Skip." + "\r\n" + "\r\n" + "Save_Point " + (str_SavePointName ?? "(auto)")
+                , MethodInfo.GetCurrentMethod()
+                );
+                #endregion
+                return null;
+            }
+
+            if (str_SavePointName == null)
+            {
+                cls_int_SavePointSeq++;
+                str_SavePointName = "SP_" + cls_int_SavePointSeq.ToString("000");
+            }
+            else
+            {
+                str_SavePointName = str_SavePointName.Trim();
+                if (str_SavePointName.Length == 0 || str_SavePointName.Length > intC_SavePointNameMax)
+                {
+                    p_str_Error = "Save_Point : name must be 1 to " + intC_SavePointNameMax.ToString() + " characters.";
+                    class_Developer_LorviDor.Console_Write(p_str_Error, MethodInfo.GetCurrentMethod());
+                    return null;
+                }
+            }
+
+            try
+            {
+                _TRAN.Save(str_SavePointName);
+                cls_list_str_SavePoint.Add(str_SavePointName);
+
+                #region Console
+                if (bolC_Console)
+                    class_Developer_LorviDor.Console_Write("Save_Point Success. (" + str_SavePointName + ")");
+                #endregion
+
+                return str_SavePointName;
+            }
+            catch (Exception e)
+            {
+                p_bol_ExecuteFailure = true;
+                class_Developer_LorviDor.Console_Write(e, MethodBase.GetCurrentMethod());
+                p_str_Error = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything done since the named save point, or since the latest one when the name
+        /// is null, and keeps the transaction open. The save point stays and every later one is
+        /// dropped. On success the failure flag and p_str_Error are cleared and the queued columns,
+        /// pending SQL lines and bound parameters are emptied, so the next statement runs again.
+        /// If the server has already ended the transaction the rollback throws, false is returned
+        /// and the failure flag is set.
+        /// </summary>
+        public bool Rollback_To_Save_Point(string str_SavePointName = null)
+        {
+            p_str_Error = null;
+
+            if (!bol_SavePointUsable("Rollback_To_Save_Point"))
+                return false;
+
+            int int_Index = str_SavePointName == null
+                ? cls_list_str_SavePoint.Count - 1
+                : cls_list_str_SavePoint.LastIndexOf(str_SavePointName.Trim());
+
+            if (int_Index < 0)
+            {
+                p_str_Error = "Rollback_To_Save_Point : save point '" + (str_SavePointName ?? "(latest)") + "' not found.";
+                class_Developer_LorviDor.Console_Write(p_str_Error, MethodInfo.GetCurrentMethod());
+                return false;
+            }
+
+            return bol_RollbackToIndex(int_Index);
+        }
+
+        private bool bol_RollbackToIndex(int int_Index)
+        {
+            string str_Target = cls_list_str_SavePoint[int_Index];
+
+            try
+            {
+                _TRAN.Rollback(str_Target);
+            }
+            catch (Exception e)
+            {
+                // The server may already have ended the transaction after a severe error; then
+                // nothing can be recovered and the flag stays set.
+                p_bol_ExecuteFailure = true;
+                #region Console
+                class_Developer_LorviDor.Console_Write(
+                        "Rollback_To_Save_Point (" + str_Target + ")" + "\r\n" + "\r\n"
+                        + " ***** " + "\r\n"
+                        + "  Connection : " + str_LogConnectionString + " " + "\r\n"
+                    , e
+                );
+                #endregion
+                p_str_Error = e.Message;
+                return false;
+            }
+
+            // The target can be rolled back to again, so it is kept; later ones are dropped.
+            cls_list_str_SavePoint.RemoveRange(int_Index + 1, cls_list_str_SavePoint.Count - int_Index - 1);
+
+            p_bol_ExecuteFailure = false;
+            p_str_Error = null;
+            cls_list_str_ColumnName.Clear();
+            cls_aryl_Value.Clear();
+            cls_list_SqlDbType.Clear();
+            cls_list_str_FreeSQL.Clear();
+            cls_strb_Query = new StringBuilder();
+            _SqlCommand.Parameters.Clear();
+
+            #region Console
+            if (bolC_Console)
+                class_Developer_LorviDor.Console_Write("Rollback_To_Save_Point Success. (" + str_Target + ")");
+            #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs step after a fresh save point: when step returns false, throws, or leaves the
+        /// failure flag set, the work is rolled back to that save point, p_str_Error keeps the
+        /// step's error and false is returned, while work done before the call stays. Returns false
+        /// without running step when the save point cannot be taken. The save point and any taken
+        /// inside step are dropped from the list afterwards.
+        /// </summary>
+        public bool bol_Save_Point_Scope(Func<bool> step, string str_SavePointName = null)
+        {
+            string str_Name = Save_Point(str_SavePointName);
+            if (str_Name == null)
+                return false;
+
+            int int_Index = cls_list_str_SavePoint.Count - 1;
+            bool bol_Result;
+            string str_StepError;
+
+            try
+            {
+                bol_Result = step() && !p_bol_ExecuteFailure;
+                str_StepError = p_str_Error;
+            }
+            catch (Exception e)
+            {
+                class_Developer_LorviDor.Console_Write(e, MethodBase.GetCurrentMethod());
+                bol_Result = false;
+                str_StepError = e.Message;
+            }
+
+            // step may itself have rolled back past this save point; then it is no longer
+            // tracked and cannot be rolled back to from here.
+            bool bol_Tracked = int_Index < cls_list_str_SavePoint.Count
+                && cls_list_str_SavePoint[int_Index] == str_Name;
+
+            if (!bol_Result && bol_Tracked && bol_SavePointUsable("bol_Save_Point_Scope"))
+            {
+                if (bol_RollbackToIndex(int_Index))
+                    p_str_Error = str_StepError;
+            }
+
+            if (bol_Tracked && int_Index < cls_list_str_SavePoint.Count)
+                cls_list_str_SavePoint.RemoveRange(int_Index, cls_list_str_SavePoint.Count - int_Index);
+
+            return bol_Result;
+        }
+        #endregion
 
         /// <summary>
         /// A null query means the text assembled through p_str_SQL, with args ignored; with no args
@@ -301,7 +526,7 @@
                     catch (Exception e)
                     {
                         // Setting the flag stops every later statement on this object from
-                        // running.
+                        // running, until a rollback to a save point taken before this failure.
                         p_bol_ExecuteFailure = true;
                         #region Console
                         class_Developer_LorviDor.Console_Write(
@@ -322,7 +547,8 @@
         /// <summary>
         /// Null str_where builds an insert; otherwise an update with str_where pasted in verbatim
         /// as the condition. With nothing queued, Max() throws before the try, so the queue is not
-        /// cleared. Returns true when the statement ran, false on skip or error.
+        /// cleared. Returns true when the statement ran, false on skip or error; an error sets the
+        /// failure flag, which only a rollback to a save point clears.
         /// </summary>
         public virtual bool Insert_Update_from(string str_TableName, string str_where = null, bool bol_Console = true)
         {
